The compress helper in the main form tests only ever ticks options, so each test has to untick by hand whatever an earlier call ticked. Nothing checks that the settings work together, or that a run with none ticked gives the default output again.

Today `Compress` writes the fixed script, sets `sourceFile`, and then ticks each named checkbox. It never clears one. Its own comment says so: callers must uncheck options between calls. That is why `EachSettingIsHandedToTheCompressor` clears `minifyOnly` and `preserveSemicolons` by hand. A test that forgets to do this runs with the earlier settings still ticked, and the expected string no longer matches the option under test. No test ticks more than one option at once, and none checks that clearing them brings back the default output.

I want the helper to set the full option state on every call. It first clears every known option, then ticks the named ones. A static `Options` array next to the helper lists the three checkbox field names the tests already use. I keep the second loop over the caller's names so an unknown name still throws through `Field`, as it does today. If I used `options.Contains(option)` over the known list alone, a mistyped name would be skipped silently. The manual unticking in the existing settings test still works; it just becomes redundant. I leave it in place.

With that in place, a new test ticks all three options in one run. From the single-option results already asserted, the combined output should keep `record` and `value`, keep the bracket access, and end the body with `;}` and no trailing semicolon. That gives `function read(record){var value=record["name"];return value;}`. It also checks that the success prompt is still "Sucess: Yes No". Then it calls `Compress` with no options on the same form. Under the current helper, that second call would still run with all three ticked and save the combined string. Under the new helper it saves `function read(a){var b=a.name;return b};`, the same default output the first compress test asserts.

Both calls write to the same target path, so the second read sees the new file, not the old one. `Answering` answers No, so no output window stays open between the two calls.

@@ -68,11 +68,15 @@
       return seen;
     }
 
+    static readonly string[] Options = { "minifyOnly", "preserveSemicolons", "disableOptimizations" };
+
     List<string> Compress(DialogResult answer, out string saved, params string[] options) {
       string source = Path.Combine(folder, "source.js"), target = Path.Combine(folder, "target.js");
       File.WriteAllText(source, Source);
       Field<TextBox>(form, "sourceFile").Text = source;
-      // Options are only ever checked here, so callers uncheck them between calls.
+      // Every known option is cleared first and only the named ones are checked, so settings from
+      // an earlier call never carry over; an unknown name still throws.
+      foreach (string option in Options) Field<CheckBox>(form, option).Checked = false;
       foreach (string option in options) Field<CheckBox>(form, option).Checked = true;
       var seen = Answering(answer, () => RaiseFileOk(Field<SaveFileDialog>(form, "saveFileDialog"), target));
       saved = File.ReadAllText(target);
@@ -139,6 +143,17 @@
     }
 
     [Fact]
+    public void SettingsCombineAndDoNotCarryOverBetweenRuns() {
+      string saved;
+      var seen = Compress(DialogResult.No, out saved, "minifyOnly", "preserveSemicolons", "disableOptimizations");
+      Assert.Equal("function read(record){var value=record[\"name\"];return value;}", saved);
+      Assert.Equal(new[] { "Sucess: Yes No" }, seen);
+      // No option is named here, so all three are cleared and the default output returns.
+      Compress(DialogResult.No, out saved);
+      Assert.Equal("function read(a){var b=a.name;return b};", saved);
+    }
+
+    [Fact]
     public void AnsweringYesShowsWhatTheCompressorPrinted() {
       string saved;
       Compress(DialogResult.Yes, out saved);
